Code that handles call events has only the comments on CallEventType to tell it what an event is about. Related events do not have neighbouring numbers, so every consumer has to keep its own list of members. The type's own comment even gives the wrong number for the last member.

We want to be able to ask any event which single aspect of the call it reports on, whether it concerns video, and whether an incoming call needs no client action for it. Numbers that are not defined events must be recognisable as such. Existing numbers must not change, and the comment must be correct.

CallEventType is a flat enumeration whose meaning lives in its documentation comments. The comment on CallTransferSuccess, for example, says that the transfer target must wait for CallCleared before the contact can be completed. That is useful to someone reading the file, but code cannot ask for it. Anything that reacts to events probably carries its own switch or chain of comparisons, and each of those is a private interpretation of the same comments.

The obvious shortcut, testing a range of numbers, does not work with this type. The values are implicit, and new members go at the end so that existing numbers keep their meaning. That rule is right, but it guarantees that related events drift apart. CallOffHoldVideo is about hold, yet it sits next to last, after the transfer, update, failure and ringing media events. CallRingingMedia is in the same position relative to the other ringing event.

The header comment makes number-based reasoning worse, because it says CallConferenced is 19. There are twenty-one members counted sequentially from 0, so the last one is 20, and 19 is really CallOffHoldVideo. Someone who trusts the comment while decoding a stored number would read a release from hold as a conference. I correct the figure as part of this work, since its subject is telling reliably what an event is.

Reordering the members into groups would make ranges work, and I rule it out at once. The header comment warns that reordering changes what any stored or exchanged number means, so the cure would be far worse than the complaint. Writing explicit numbers on every member would protect the values, but it would still leave a consumer without any way to ask what an event is about. The members therefore keep their order and their implicit values.

What I add is a small enumeration of categories, CallEventCategory, and a static class of extension methods on CallEventType. GetCategory returns exactly one category per event: Setup, Hold, Video, Transfer, Ended or Other. Extension methods suit this because an enum cannot have methods of its own, and they let a handler ask the question directly on the value it already holds. They live beside the enum, so whoever adds an event meets the classification straight away.

One category per event is a deliberate limit. A flags value could mark CallOffHoldVideo as both hold and video, but then every consumer would need to decide which flag wins when it routes the event. A single answer can be switched on without that question. Video really does cut across the groups, though, so it gets its own predicate, InvolvesVideo, which is true for the three video events and also for CallInviteVideo and CallOffHoldVideo.

The third question comes from wording the comments already use: for an incoming call, some events require no action by the client. IsInformationalForIncomingCall answers that for CallProceeding, CallRinging, CallAnswered, CallHeld and CallVideoFailed, the five events documented in those terms. I keep the incoming call in the name because the documentation makes the promise only for that direction. A false result means that the promise is not made; it does not say which action is due, and the method's comment states this.

Some placements need a decision. CallTransferSuccess sounds like an ending, but its comment says that CallCleared must still arrive, so it belongs to Transfer and not to Ended. Treating it as the end would invite a client to complete the contact too early. CallTransferFailed stays in the same category, since both report the outcome of one operation.

CallFailure is the other debatable one. It reports that a call attempt failed, which could be read as an ending. I put it in Setup because the category names the aspect being reported, and here that is the attempt, alongside the invites and the ringing events. Ended then holds only CallIdle and CallCleared. A note on the member records the choice, so that a handler which tidies up after failed attempts knows to test for CallFailure itself.

CallUpdate and CallConferenced fit none of the specific groups, and the comment on CallUpdate speaks only of its position. Guessing a finer meaning would put an invention into a public answer, so both are Other. That differs from Unknown, which has the value 0 and is returned for any number that is not a defined event. C# lets any integer be cast to an enum, so a number from a newer peer or a damaged record can reach this code without any error.

Take the value 19. Today a consumer that wants to know whether it concerns hold must name CallOffHoldVideo itself, and the header comment points it to CallConferenced instead. With the new methods, GetCategory gives Hold, InvolvesVideo gives true and IsInformationalForIncomingCall gives false. The value 20 is CallConferenced, and it gives Other with both predicates false.

Now take 21, one past the last member. The cast succeeds today and yields a value with no name, and nothing in the type points that out. GetCategory falls through to its default branch and returns Unknown, while both predicates return false. I prefer this to throwing, because a handler that receives an unfamiliar event can simply ignore it, and an exception on a signalling path would be a harsh reply to a number that is merely new.

The risk in this design is that somebody appends an event and forgets to classify it, in which case it would silently come out as Unknown. The comment on CallConferenced already tells maintainers where to append, so I extend it to say that the new type also goes into GetCategory. A test should back that up by walking Enum.GetValues for CallEventType and requiring that no member yields Unknown. The same test can pin CallConferenced to 20, so that the corrected figure stays true.

Further tests should fix the decisions that are easy to reverse by accident: CallTransferSuccess is Transfer, CallFailure is Setup, CallRingingMedia is Setup, and CallOffHoldVideo is Hold while also involving video. The two predicates should be checked over all members, so that an extra true shows up as clearly as a missing one. For existing callers nothing changes, because every member keeps its name and number and the additions are new public names in the same namespace.

@@ -1,9 +1,10 @@
 namespace Elderix.SoftPhone.Sip
 {
     /// <summary>
-    /// The values are implicit and sequential from 0, so CallInvite is 1 and CallConferenced is 19.
+    /// The values are implicit and sequential from 0, so CallInvite is 1 and CallConferenced is 20.
     /// Inserting or reordering members renumbers every later value, which changes what any stored
-    /// or exchanged number means.
+    /// or exchanged number means. Related events are not numbered together, so use the methods of
+    /// <see cref="CallEventTypeExtensions"/> rather than comparing ranges of numbers.
     /// </summary>
     public enum CallEventType
     {
@@ -86,6 +87,8 @@
         /// <summary>
         ///   Call event reporting an incoming transfer has succeeded. The calling party is being released, and the transfer
         ///   target must wait for the corresponding CallCleared event before the contact can be completed.
+        ///   The category is therefore <see cref="CallEventCategory.Transfer"/>, not
+        ///   <see cref="CallEventCategory.Ended"/>.
         /// </summary>
         CallTransferSuccess,
 
@@ -101,25 +104,140 @@
         CallUpdate,
 
         /// <summary>
-        ///   Call event reporting an call attempt failure response.
+        ///   Call event reporting an call attempt failure response. It reports on the attempt, so the category is
+        ///   <see cref="CallEventCategory.Setup"/>, not <see cref="CallEventCategory.Ended"/>.
         /// </summary>
         CallFailure,
 
         /// <summary>
-        ///   Call event reporting a remote party is ringing.
+        ///   Call event reporting a remote party is ringing. Shares the category
+        ///   <see cref="CallEventCategory.Setup"/> with CallRinging, although the numbers are apart.
         /// </summary>
         CallRingingMedia,
 
         /// <summary>
-        ///   Call event reporting a remote party has taken off hold on both audio and video.
+        ///   Call event reporting a remote party has taken off hold on both audio and video. The category is
+        ///   <see cref="CallEventCategory.Hold"/>, and the event also counts as involving video.
         /// </summary>
         CallOffHoldVideo,
 
         /// <summary>
         /// This is the last member. New event types are appended after it so that existing numbers
-        /// keep their meaning.
+        /// keep their meaning, and are also added to
+        /// <see cref="CallEventTypeExtensions.GetCategory"/>.
         /// </summary>
         CallConferenced
+    }
+
+    /// <summary>
+    /// The aspect of a call that a <see cref="CallEventType"/> reports on. Every event type has
+    /// exactly one category.
+    /// </summary>
+    public enum CallEventCategory
+    {
+        /// <summary>
+        /// The number is not a defined event type.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// An invite, or the progress, answer or failure of a call attempt.
+        /// </summary>
+        Setup = 1,
+
+        /// <summary>
+        /// The call is put on hold or taken off hold.
+        /// </summary>
+        Hold = 2,
+
+        /// <summary>
+        /// Video is added or removed, or could not be added.
+        /// </summary>
+        Video = 3,
+
+        /// <summary>
+        /// The outcome of a transfer. The contact is not completed by it.
+        /// </summary>
+        Transfer = 4,
+
+        /// <summary>
+        /// The call has ended or the call state is idle again.
+        /// </summary>
+        Ended = 5,
+
+        /// <summary>
+        /// A defined event type that fits none of the other categories.
+        /// </summary>
+        Other = 6
+    }
+
+    /// <summary>
+    /// Answers questions about a <see cref="CallEventType"/> without relying on the order of its numbers.
+    /// </summary>
+    public static class CallEventTypeExtensions
+    {
+        /// <summary>
+        /// Gets the category of the event type, or <see cref="CallEventCategory.Unknown"/> when the
+        /// number is not a defined event type.
+        /// </summary>
+        public static CallEventCategory GetCategory(this CallEventType eventType)
+        {
+            switch (eventType)
+            {
+                case CallEventType.CallInvite:
+                case CallEventType.CallInviteVideo:
+                case CallEventType.CallAcknowledged:
+                case CallEventType.CallProceeding:
+                case CallEventType.CallRinging:
+                case CallEventType.CallAnswered:
+                case CallEventType.CallFailure:
+                case CallEventType.CallRingingMedia:
+                    return CallEventCategory.Setup;
+                case CallEventType.CallHeld:
+                case CallEventType.CallHold:
+                case CallEventType.CallOffHold:
+                case CallEventType.CallOffHoldVideo:
+                    return CallEventCategory.Hold;
+                case CallEventType.CallVideoAdded:
+                case CallEventType.CallVideoRemoved:
+                case CallEventType.CallVideoFailed:
+                    return CallEventCategory.Video;
+                case CallEventType.CallTransferSuccess:
+                case CallEventType.CallTransferFailed:
+                    return CallEventCategory.Transfer;
+                case CallEventType.CallIdle:
+                case CallEventType.CallCleared:
+                    return CallEventCategory.Ended;
+                case CallEventType.CallUpdate:
+                case CallEventType.CallConferenced:
+                    return CallEventCategory.Other;
+                default:
+                    return CallEventCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event type concerns video, whatever its category is.
+        /// </summary>
+        public static bool InvolvesVideo(this CallEventType eventType)
+        {
+            return eventType == CallEventType.CallInviteVideo
+                || eventType == CallEventType.CallOffHoldVideo
+                || eventType.GetCategory() == CallEventCategory.Video;
+        }
+
+        /// <summary>
+        /// Tells whether the event type requires no action by the client on an incoming call. False
+        /// only means that this is not promised; it does not say which action is due.
+        /// </summary>
+        public static bool IsInformationalForIncomingCall(this CallEventType eventType)
+        {
+            return eventType == CallEventType.CallProceeding
+                || eventType == CallEventType.CallRinging
+                || eventType == CallEventType.CallAnswered
+                || eventType == CallEventType.CallHeld
+                || eventType == CallEventType.CallVideoFailed;
+        }
     }
 
     /// <summary>
